Loading a level gives the caller no way to know when it has finished or whether the level was found. From the levels server the load is asynchronous: it returns at once and the data arrives later. From a local file, a missing level only writes an error to the log. Code that wants to react once a level is ready has nothing to hook onto. Examples are refreshing the move and score fields, or enabling a play button. Callers should be able to pass something to be told when the load completes and whether it succeeded. Existing calls must keep working unchanged.

`Load` takes a level number and a `showInEditor` flag and stores the flag on the instance. It then branches on `LevelBuilderHandler.instance.FromWeb`. On the web branch it hands the number to `WebLevelsRequest.instance.LoadLevel(level)` and returns. On the local branch it reads the file and passes the text straight to `LoadWithString`. All the real work happens in `LoadWithString`. It treats the literal text "null" as "not found", logs an error and returns. Otherwise it parses the JSON, copies `Level`, `MovesMax` and `ScoreThree`, and, when `showInEditor` is set, clears and repaints the editor grid and recomputes `isConnected`.

The gap is that nothing tells the caller when this has happened. On the local branch everything runs synchronously, so a caller could read the fields right after `Load` returns. Even then it cannot tell a found level from a missing one, because the "null" path only logs. On the web branch `Load` returns before any data exists. The answer probably comes back through the request object, which then calls `LoadWithString` on the editor's `LevelData` when the server responds. Until then `Json` keeps whatever it held before, possibly null. The level builder stores its `LevelData` in a static field, and elsewhere it guards against `Data.Json` being null before copying it into the game. That is exactly the kind of place that would rather be told when the data is ready than check a field and hope.

I want `Load` to accept an optional completion callback that receives a bool: true when the level was read, false when it was not found. It belongs on `Load` rather than `LoadWithString` because `Load` is where the caller starts an operation that may finish later. `LoadWithString` is also called directly, by the game when it starts a level from text it already holds, and there is nothing pending to report there. The parameter takes a default of null, so `Data.Load(Data.Level, true)` and every other existing call compile and behave exactly as today. Since `LoadWithString` is the single point every load path ends in, the callback is stored on the instance next to `showInEditor`. The web answer, arriving later on the same object, then finds it there.

I considered an event on the class instead. An event would keep every subscriber across loads, and the builder creates a fresh `LevelData` for some loads and reuses the static one for others. Subscriptions would then either leak onto the old object or fire repeatedly on the reused one. A per-call callback matches how `showInEditor` already works: it is a setting of this one load, stored when the load starts and read when it ends. I also considered returning a bool from `Load`. That works for the file but not for the server, where the answer is not known at return time.

`LoadWithString` has three exits, and each needs to report. The "null" check reports false after the existing log line, so the error text stays. The early return for `!showInEditor` reports true once the level number, moves and score are set, so a caller loading for play is told as soon as the values are usable. The end of the editor path reports true after `isConnected` has been recomputed, so a callback that reads the connection state sees the fresh value and not the previous level's.

A small private helper does the reporting. It takes the stored callback, clears the field, and only then invokes it. Clearing first means a callback fires at most once per `Load`. If a later direct call to `LoadWithString` reuses the same object, it does not fire a stale callback left over from an earlier editor load. Clearing before invoking also lets the callback safely start another `Load` on the same object: the new callback is stored by that inner call and is not wiped afterwards.

Some edge cases remain. If the JSON text is malformed, `JSONNode.Parse(...).AsObject` or the field reads throw, and the callback never fires. That matches today's behaviour, where such a load also aborts with an exception, and I do not want to swallow it. If a second `Load` is started before the server answers the first, the second call's callback replaces the first's. The first answer, when it arrives, probably reaches the same `LoadWithString` and fires the newer callback. That is the same last-writer-wins behaviour `showInEditor` already has, and I leave it as it is. If the web request fails without ever calling `LoadWithString`, the callback is simply never called. That depends on the request object and probably has to be checked there.

Two examples make this concrete. Take a local file for level 4 containing valid JSON with "MovesMax" 20, loaded with `showInEditor` true and a callback. Today the grid is repainted, `MovesMax` becomes 20 and nothing else happens. With the change, the same things happen and then the callback receives true, after `isConnected` is set. Now take level 9 with no file, where the read presumably yields the text "null". Today the log says "level " plus the current `Level` plus " was not found" and the method returns. With the change, the same message is logged and the callback receives false.

Nothing else in the file has to move. `Save` is untouched, and the stored JSON keys and their order stay exactly as they are, so saved files and the server see no difference. `showInEditor` is still assigned first in `Load`, so the grid-painting decision is unchanged. The doc comment on `Load` has to describe the new parameter and say that on the web path it fires only after the server answers.

A test should pin down several things. A local load of an existing level calls the callback exactly once with true, with `MovesMax` and `ScoreThree` already set. A "null" text calls it once with false and leaves the fields as they were. A direct `LoadWithString` call after a completed `Load` does not call the old callback again. Loading with `showInEditor` true invokes the callback only after the grid cells have been painted.

@@ -15,6 +15,7 @@
         public JSONClass Json;
 
         bool showInEditor;
+        System.Action<bool> onLoaded;
 
         /// <summary>
         /// Builds the JSON from the editor grid; a failed local write throws.
@@ -53,11 +54,14 @@
 
         /// <summary>
         /// Reads the level from its local file, or asks the levels server when the editor loads
-        /// from the web; showInEditor paints it on the editor grid.
+        /// from the web; showInEditor paints it on the editor grid. onLoaded, when given, is called
+        /// once with true when the level has been read or false when it was not found; from the web
+        /// this happens only after the server answers.
         /// </summary>
-        public void Load(int level, bool showInEditor)
+        public void Load(int level, bool showInEditor, System.Action<bool> onLoaded = null)
         {
             this.showInEditor = showInEditor;
+            this.onLoaded = onLoaded;
             if (LevelBuilderHandler.instance.FromWeb)
             {
                 WebLevelsRequest.instance.LoadLevel(level);
@@ -73,6 +77,7 @@
             if (text == "null")
             {
                 Debug.LogError("level " + Level + " was not found");
+                FinishLoad(false);
                 return;
             }
             Json = JSONNode.Parse(text).AsObject;
@@ -81,6 +86,7 @@
             ScoreThree = Json["ScoreThree"].AsInt;
             if (!showInEditor)
             {
+                FinishLoad(true);
                 return;
             }
             foreach (LevelBuilderGridCell cell in LevelBuilderGrid.instance.AllCells)
@@ -98,6 +104,21 @@
                 cell.SetSubType(cells[i]["SubType"].AsInt);
             }
             LevelBuilderHandler.instance.isConnected = LevelBuilderGrid.instance.SearchUnconnectedBalls() == 1;
+            FinishLoad(true);
+        }
+
+        /// <summary>
+        /// Reports the end of a load to the callback given to Load, at most once; the callback is
+        /// cleared first so later direct calls to LoadWithString do not fire it again.
+        /// </summary>
+        void FinishLoad(bool found)
+        {
+            System.Action<bool> callback = onLoaded;
+            onLoaded = null;
+            if (callback != null)
+            {
+                callback(found);
+            }
         }
     }
 }
